The scroll view sets up its clipping in two separate places, startup and `Refresh`. Each copy picks the vertical or horizontal shaders, computes the view's two edges, pushes them down the content hierarchy and records the view position. The content's collider extents and center offset are also read by two identical pairs of lines, one in `Update` and one in the bounding-box update.

Any future tweak, such as a new shader field or a different edge rule, has to be made twice and can silently drift between the copies. I want each of these steps to live in one place, with scrolling and clipping behaviour left exactly as they are.

Start runs the same clipping sequence that Refresh runs when it has a box collider. It looks up the clip shader and the text clip shader by choosing between the vertical and horizontal names with m_IsVertical. It takes the edges from GetScrollViewTopOrLeft and GetScrollViewBottomOrRight, calls UpdateClipingShader on the scrolling object's transform and stores transform.position into m_LastPosition.

The two copies differ only in the order of the shader lookups and the edge reads. That order does not matter, because Shader.Find and the edge getters only read state. Separately, UpdateBoundingBox and Update both assign m_ScrollingObjectHalfSize and m_ScrollingObjectBoundCenter from the scrolling object's BoxCollider. Each does the GetComponent<Collider>() cast twice, in the same expressions character for character.

I'll pull the clipping sequence into one private method that both Start and Refresh call. I'll also pull the bounds read into a second private method that both UpdateBoundingBox and Update call. The bounds helper fetches the collider once and reads extents and center from that single reference. That gives the same values as the two separate casts, since it is the same component.

One alternative is to have Start simply call Refresh, but that is not equivalent. Refresh first runs UpdateBoundingBox, and with m_IsClipBoxToScreen set that calls ClipBoxToScreen a second time. That shrinks the view's collider again only if it still overshoots, so it is probably harmless. Still, it adds a re-read of the bounds after SnapTopOrLeft and changes Start's null handling.

Today Start does not check m_BoxCollider before reading the edges, while Refresh does. The comment in Start says a non-box collider makes Refresh and the snaps do nothing. It says nothing about Start itself, which would fail on the edge getters. I want to keep that asymmetry untouched, so the shared clipping method does no null check of its own. Refresh keeps its guard around both UpdateBoundingBox and the new call.

Update cannot use UpdateBoundingBox for its per-frame read either. That method is virtual and may call ClipBoxToScreen, which mutates the view's collider, and Update deliberately only re-reads the content bounds to detect a change. That is why the bounds read gets its own small private helper and UpdateBoundingBox stays the overridable entry point. Update keeps taking the previous half size and center first and then calls the helper. It still compares the result before deciding to Refresh and re-clamp with MoveWithDelta(0f).

Both helpers are private. Nothing outside the class calls them. BaseItemController and the tests only use Refresh, m_ScrollingObject, m_IsVertical and m_IsClipBoxToScreen, and none of those change.

Take a vertical view at y 0 with collider center 0 and extents.y 5. Both today's Start and today's Refresh pass 5 as the top edge and −5 as the bottom edge, then record y 0 as m_LastPosition. The shared method computes the same 5 and −5 from the same getters, applies the same shaders and records the same position.

Now take a horizontal view at x 10 with center.x 2 and extents.x 50. The left edge is 10 + 2 − 50 = −38 and the right edge is 10 + 2 + 50 = 62, before and after the change. For the bounds, consider content at x 3 whose collider bounds have center x 8 and extents x 100. The half size is 100 and the center offset is 5 under both the old duplicated lines and the helper.

A test should pin the clip values: after Refresh, every renderer under the content carries _PositionTop and _PositionBottom equal to the view's edges on the chosen axis. A second test should cover a change in the content's collider size between frames. It should check that Update still refreshes the edges and pulls the content back inside the view.

@@ -93,12 +93,7 @@
 		// Needs the bounds from UpdateBoundingBox first, since the snap offsets come from the
 		// cached half size and center.
 		SnapTopOrLeft();
-		Shader clipShader = Shader.Find((!m_IsVertical) ? m_HorizontalClipShader : m_VerticalClipShader);
-		Shader clipTextShader = Shader.Find((!m_IsVertical) ? m_HoriontalTextClipShader : m_VerticalTextClipShader);
-		float scrollViewTopOrLeft = GetScrollViewTopOrLeft();
-		float scrollViewBottomOrRight = GetScrollViewBottomOrRight();
-		UpdateClipingShader(m_ScrollingObject.transform, scrollViewTopOrLeft, scrollViewBottomOrRight, clipShader, clipTextShader);
-		m_LastPosition = transform.position;
+		UpdateClipEdges();
 	}
 
 	protected override void OnDestroy()
@@ -136,8 +131,7 @@
 		}
 		Vector3 previousHalfSize = m_ScrollingObjectHalfSize;
 		Vector3 previousBoundCenter = m_ScrollingObjectBoundCenter;
-		m_ScrollingObjectHalfSize = (m_ScrollingObject.GetComponent<Collider>() as BoxCollider).bounds.extents;
-		m_ScrollingObjectBoundCenter = (m_ScrollingObject.GetComponent<Collider>() as BoxCollider).bounds.center - m_ScrollingObject.transform.position;
+		ReadScrollingObjectBounds();
 		// The content changed size or offset, so the clip edges are updated and a zero move
 		// re-clamps it inside the view.
 		if (m_ScrollingObjectHalfSize != previousHalfSize || m_ScrollingObjectBoundCenter != previousBoundCenter)
@@ -152,13 +146,22 @@
 		if (m_BoxCollider != null)
 		{
 			UpdateBoundingBox();
-			float scrollViewTopOrLeft = GetScrollViewTopOrLeft();
-			float scrollViewBottomOrRight = GetScrollViewBottomOrRight();
-			Shader clipShader = Shader.Find((!m_IsVertical) ? m_HorizontalClipShader : m_VerticalClipShader);
-			Shader clipTextShader = Shader.Find((!m_IsVertical) ? m_HoriontalTextClipShader : m_VerticalTextClipShader);
-			UpdateClipingShader(m_ScrollingObject.transform, scrollViewTopOrLeft, scrollViewBottomOrRight, clipShader, clipTextShader);
-			m_LastPosition = transform.position;
-		}
+			UpdateClipEdges();
+		}
+	}
+
+	/// <summary>
+	/// Applies the axis's clip shaders with the view's current edges to the whole scrolling
+	/// hierarchy and records the view position used by Update to detect moves.
+	/// </summary>
+	private void UpdateClipEdges()
+	{
+		Shader clipShader = Shader.Find((!m_IsVertical) ? m_HorizontalClipShader : m_VerticalClipShader);
+		Shader clipTextShader = Shader.Find((!m_IsVertical) ? m_HoriontalTextClipShader : m_VerticalTextClipShader);
+		float scrollViewTopOrLeft = GetScrollViewTopOrLeft();
+		float scrollViewBottomOrRight = GetScrollViewBottomOrRight();
+		UpdateClipingShader(m_ScrollingObject.transform, scrollViewTopOrLeft, scrollViewBottomOrRight, clipShader, clipTextShader);
+		m_LastPosition = transform.position;
 	}
 
 	protected virtual void UpdateBoundingBox()
@@ -167,8 +170,14 @@
 		{
 			ClipBoxToScreen();
 		}
-		m_ScrollingObjectHalfSize = (m_ScrollingObject.GetComponent<Collider>() as BoxCollider).bounds.extents;
-		m_ScrollingObjectBoundCenter = (m_ScrollingObject.GetComponent<Collider>() as BoxCollider).bounds.center - m_ScrollingObject.transform.position;
+		ReadScrollingObjectBounds();
+	}
+
+	private void ReadScrollingObjectBounds()
+	{
+		BoxCollider scrollingCollider = m_ScrollingObject.GetComponent<Collider>() as BoxCollider;
+		m_ScrollingObjectHalfSize = scrollingCollider.bounds.extents;
+		m_ScrollingObjectBoundCenter = scrollingCollider.bounds.center - m_ScrollingObject.transform.position;
 	}
 
 	protected virtual void ClipBoxToScreen()
